In the sparkline table, a row with no data for some column of the pivot gets a 0 at that point. The line then drops to zero as if a zero had been measured, and a reader cannot tell "nothing recorded" from "recorded as nothing".

Let whoever builds the table choose how missing points appear: as 0, as a repeat of the row's last known value (0 while there is none yet), or left out of the line altogether. Zero must stay the default, so existing callers see no difference. Where a field shows its matrix total, that last point must always sum the real values only.

The need comes from the leaf branch of BuildRows. For every value column it goes through Builder.ColumnRoot.Children and looks for the row's child whose ColumnNode is that column. When FirstOrDefault finds nothing, the conditional puts 0 into the list. From then on that 0 is an ordinary decimal, the same as one returned by vcg.GetValue for a cell that really exists.

For a table of numbers that would be a small matter, but these lists are drawn as lines. Take a row with 3 in the first column, nothing in the second and 4 in the third. The present lines give [3, 0, 4], and the drawing shows a collapse and a recovery. If the second column is simply a month in which nothing was recorded, that shape is misleading. If it is a month without sales, the same shape is exactly right. The writer cannot know which case applies, so the choice has to belong to whoever sets it up.

I want three behaviours. Zero is what happens now. Repeating the previous value suits levels such as stock or a balance, where no entry means no change. Leaving the point out suits readings, where only the measured values should shape the line. For the row above these give [3, 0, 4], [3, 3, 4] and [3, 4].

A nullable point would be the most literal way to express a gap, but the cells are List<decimal>, and whatever draws them presumably reads that type. Changing the element type would reach well beyond this class. All three behaviours fit in a plain List<decimal>, so the cell type can stay as it is.

For the surface I prefer a settable property to a constructor argument or another parameter on Write. Callers in the program create the writer with no arguments and then call Write or WriteError, and all of that has to keep compiling. A property leaves those signatures alone and can be set in an object initializer. The enum is nested in the writer, since it means nothing outside it and cannot then clash with a type name in the namespace. Zero is its first member, so it is the default value and no constructor is needed to establish it.

The matrix total needs the most care. At present it is cellData.Sum(), taken over the finished list. That works only because a filled gap is 0 and adds nothing. Once a gap can repeat the previous value, the same expression counts that value twice: [3, 3, 4] would end in 10, although the row's real values add up to 7. The total therefore has to come from the real values and not from the points that are drawn.

That settles the structure. The loop first collects readings as decimal?, with null for a column that has no matching cell. A small static helper, FillGaps, turns the readings into points according to the mode. The total is then summed over the readings. LINQ's Sum over nullable decimals skips nulls and gives 0 when there is nothing to add, so GetValueOrDefault only unwraps the result. In the default mode the list and its total match what the present lines produce: [3, 0, 4] with a total is [3, 0, 4, 7] both before and after. With the previous value it becomes [3, 3, 4, 7], and with omission [3, 4, 7].

I considered branching on the mode inside the column loop and keeping a running sum next to it. It would be a little shorter, but it would mix finding a cell, filling a gap and totalling in one nested block, in a method that is already a recursive generator. Separating the readings from the points also makes the rule about the total plain to the next reader.

Gaps at the start of a row have no previous value to repeat. I use 0 there, so a row with nothing, 5, nothing becomes [0, 5, 5]. Copying the first later value backwards would claim a level before anything was recorded, and dropping the leading points would shift the line against its neighbours in a mode that otherwise keeps one point per column. The property's comment states the rule, so nobody has to find it by experiment.

Omission gives up one thing the present comment promises, namely that every row's list has the same length. With it, the points of two rows no longer line up column by column, and a row without any reading gets an empty list, or just [0] when the total is shown. That follows from the choice itself, but the enum comment should warn about it, and the comment in the loop must stop making the promise for all modes. Whether the drawing control copes with an empty list still has to be checked; the default mode never brings that up unless the column tree itself is empty.

A cell that exists counts as a reading whatever vcg.GetValue returns for it, including 0. Only a missing node is a gap. A recorded zero therefore stays in the line in every mode, and it also becomes the value that a following gap repeats. WriteError returns columns without rows, so the setting has no bearing on it.

Tests should pin the default first: a row of 3, missing, 4 gives [3, 0, 4], and with the total [3, 0, 4, 7]. The same row in the other two modes should give [3, 3, 4, 7] and [3, 4, 7], which guards against double counting. I would add a row that begins with a gap, and one where a recorded 0 is followed by a gap, so that a real zero is never mistaken for a missing cell.

@@ -5,7 +5,8 @@
  * depth-first to emit one row per leaf path. BuildTableSchema records a hyperlink flag for each
  * side column, and BuildRows reads those flags by depth, so the schema must be built before any
  * rows. The flag list and the Result table are kept on the instance, and WriteError replaces
- * Result with a new table.
+ * Result with a new table. GapFill decides what a sparkline shows for a column in which the row
+ * has no data. It is 0 unless the caller chooses otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 {
     public class SparkPivotWriter
     {
+        /// <summary>
+        /// The ways a sparkline can show a column in which the row has no data.
+        /// </summary>
+        public enum GapFillMode
+        {
+            /// <summary>The missing point is drawn as 0.</summary>
+            Zero,
+
+            /// <summary>The missing point repeats the last value before it in the row.</summary>
+            PreviousValue,
+
+            /// <summary>
+            /// The missing point is left out, so lists of different rows can differ in length.
+            /// </summary>
+            Omit
+        }
+
         private readonly List<bool> _columnHyperlinkBitFlags = new List<bool>();
         private DataTable Result = new DataTable();
 
@@ -42,6 +60,13 @@
                 data.Url
             };
         }
+
+        /// <summary>
+        /// How missing sparkline points appear in the rows that Write produces. The default is
+        /// Zero. With PreviousValue, gaps before the first value of a row are still 0. Matrix
+        /// totals sum the real values only, whichever mode is set.
+        /// </summary>
+        public GapFillMode GapFill { get; set; }
 
         public TableContentViewModel Write(IQueryResult result, ClientQuery query)
         {
@@ -127,7 +152,8 @@
         /// <summary>
         /// Recursive generator. At each depth below the side-column count it writes one child's
         /// value into row[depth], recurses, and then clears that slot. At the leaf level it fills
-        /// in the value columns and yields a copy of the row. For example, with two side columns
+        /// in the value columns, with gaps treated as GapFill says, and yields a copy of the row.
+        /// For example, with two side columns
         /// and a row tree of A with children x and y, it yields [A, x, …] and then [A, y, …].
         /// </summary>
         private IEnumerable<object[]> BuildRows(Node rowParent, object[] row, int depth = 0)
@@ -160,22 +186,24 @@
                 for (int i = 0; i < ValueColumns.Length; i++)
                 {
                     var vcg = ValueColumns[i];
-                    var cellData = new List<decimal>();
-                    // The list gets one entry per column-tree child, in order, and a column with
-                    // no matching cell under this row adds 0, so every row's list has the same
-                    // length. For example, three column nodes with data only for the first two
-                    // give [v1, v2, 0].
+                    var readings = new List<decimal?>();
+                    // There is one reading per column-tree child, in order, and a column with no
+                    // matching cell under this row gives null. For example, three column nodes
+                    // with data only for the first two give [v1, v2, null].
                     foreach (var columnNode in Builder.ColumnRoot.Children)
                     {
                         var node = rowParent.Children.FirstOrDefault(n => n.ColumnNode == columnNode);
-						decimal v = node == null ? 0 : vcg.GetValue(node.Values[vcg]);
-
-                        cellData.Add(v);
-                    }
+                        if (node == null)
+                            readings.Add(null);
+                        else
+                            readings.Add(vcg.GetValue(node.Values[vcg]));
+                    }
+                    var cellData = FillGaps(readings, GapFill);
                     // When the field shows a matrix total, the sum is appended as a last point, so
-                    // [3, 4, 0] becomes [3, 4, 0, 7].
+                    // [3, 4, 0] becomes [3, 4, 0, 7]. It is taken from the readings, because a
+                    // repeated value in a gap must not be counted twice.
                     if (vcg.Field.ShowMatrixTotalColumn)
-                        cellData.Add(cellData.Sum());
+                        cellData.Add(readings.Sum().GetValueOrDefault());
                     // At this level depth equals SideColumns.Length, so value column i is written
                     // at that offset plus i.
                     row[depth + i] = cellData;
@@ -186,6 +214,33 @@
         }
 
         /// <summary>
+        /// Turns the readings of one row into sparkline points. For example, [3, null, 4] becomes
+        /// [3, 0, 4] with Zero, [3, 3, 4] with PreviousValue and [3, 4] with Omit.
+        /// </summary>
+        private static List<decimal> FillGaps(List<decimal?> readings, GapFillMode mode)
+        {
+            var points = new List<decimal>();
+            decimal previous = 0;
+            foreach (var reading in readings)
+            {
+                if (reading.HasValue)
+                {
+                    previous = reading.Value;
+                    points.Add(previous);
+                }
+                else if (mode == GapFillMode.PreviousValue)
+                {
+                    points.Add(previous);
+                }
+                else if (mode != GapFillMode.Omit)
+                {
+                    points.Add(0);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Gives the same columns as Write but no rows, in a freshly created Result table.
         /// </summary>
         public TableContentViewModel WriteError(ClientQuery query)
